Our sleep helpers look at their exit condition only once per second, and never after the last stretch of waiting. A wait that should end after a few milliseconds can drag on for a full second, and a condition met near the end is reported as a plain timeout. The blocking helper also cannot be cancelled.

Callers should be able to choose how often the condition is checked, in both the blocking and the async form. A condition met by the end of the wait should return true, and the blocking wait should accept a cancellation token. A check interval of zero or less should be rejected. Existing calls must keep compiling and keep their one-second steps.

Both sleep loops work the same way. They read the interval, ask the exit condition, and then wait for one slice of the remaining time. The slice size is fixed by MIN_SLEEP_INTERVAL, which is 1000. If the remaining time is at least that long, the loop waits 1000 ms. If it is shorter, the loop waits for the remainder in one go.

The first consequence is slow reaction. The condition is only asked between slices, so anything that becomes true inside a slice is noticed up to a second late. That hardly matters for a long reconnect pause. It matters a lot when the caller is really waiting for a result and the interval is only an upper limit. The OPC UA node manager waits in this way, until every group has a result, so it is the kind of caller that would gain from a shorter step.

The second consequence is a wrong answer. Once the accumulated time reaches the interval, the blocking loop falls out and returns false without asking the condition again. Take an interval of 2500 and a condition that becomes true at about 2200 ms. Today the slices are 1000, 1000 and 500, the condition is asked at roughly 0, 1000 and 2000 ms, and the method returns false at 2500 ms although the condition holds. With one more check after the last slice, the same call returns true at 2500 ms.

A shorter interval makes it plainer. With 700 ms and a condition that turns true after 50 ms, the present code asks once at the start, sleeps the whole 700 ms in the remainder branch and reports false. With the new final check the default step still takes 700 ms but reports true. If the caller picks a step of 100, the second check comes at about 100 ms and the wait ends there with true.

I want the step to be a parameter rather than a smaller constant. Lowering MIN_SLEEP_INTERVAL would change the polling rate of every existing wait, and the interval delegate is read once per slice, so delegates and conditions would run far more often for callers who never asked for it. The constant is public as well, so other code may rely on its value. It stays at 1000 and becomes the documented default, which the existing overloads pass along.

The new parameter goes into additional overloads, not optional arguments on the old signatures. Code that is already compiled against the current methods keeps binding to them, and source calls resolve as before because the parameter counts differ. The two-argument blocking method and the five-argument async method become thin forwards to the fuller versions, so each form still has only one loop.

For the blocking form I also add a cancellation token, together with the throwCancelled switch that the async method already takes. With the switch on, cancellation raises OperationCanceledException; with it off, the method returns false. I signal cancellation from the wait through a boolean and do not wrap the loop in a try block. That way an OperationCanceledException raised by the caller's own condition is not mistaken for cancellation of this wait.

The blocking wait itself needs some care. When the token can never be cancelled, which is what the old overloads pass, I keep using Thread.Sleep, so these callers block exactly as they do now. Only a token that can be cancelled goes through its wait handle, where WaitOne returns true as soon as cancellation is requested and false when the step has run out. This ends the wait inside a step, not merely at its edge.

The slice arithmetic is duplicated today in the two loops, each with a branch for a full slice and a branch for the rest. Both reduce to the smaller of the remaining time and the step, never below zero, so I put this in one small private method. For 2500 with the default step it yields 1000, 1000 and 500, the same sequence as now. With a step of 400 it yields six times 400 and then 100.

A result of zero means that there is nothing left to wait for. That happens in the blocking form when the interval is zero, and in both forms when the delegate returns a smaller value than the time already spent. Today neither branch runs in that case, the loop ends and the answer is false. I return false directly at that point. The condition has been asked immediately before, so asking it again would add nothing, and the final check then only ever follows a real wait.

A step of zero or less has to be refused. A zero step would silently end the wait at once, and a negative one makes no sense, so both raise ArgumentOutOfRangeException. I place that test after the null check on the interval delegate, which keeps the rule that a null delegate skips the sleep altogether. In the async method the exception arrives through the returned task, as usual for an async method.

One limit should be written down rather than hidden. The loops add up the requested steps, not measured time, so each step may overrun slightly and many short steps overrun more in total. I considered a stopwatch, but the async form waits through MonClock, and whether that always follows real time has to be checked first. Mixing two time sources there could be wrong, so I keep the accounting and say in the documentation that very short steps lengthen the whole wait.

The comments need attention too. The blocking methods claim to return a synchronization context and to be interruptible by a mutex, yet neither takes a mutex, one is void and the other returns a bool. The returns text also refers to a checkBreak function that is not a parameter. Since this work defines what can end a wait, I rewrite those texts to describe the condition, the step and the token, and I correct the slice comment so that it speaks of the check interval.

Tests should pin down the final check in both forms, with a condition that turns true only during the last step, and the case where it never does and false comes back. They should also cover a short step ending a long wait early, cancellation in the middle of a blocking step with throwCancelled on and off, rejection of steps 0 and -1, and an interval that shrinks below the time already spent. The runtime devices and stores use the async overload without a condition, so the final check is skipped for them, and a test of that overload returning false after a full wait guards this.

@@ -57,6 +57,10 @@
 		/// </summary>
 		public const int PRIME = 37;
 
+		/// <summary>
+		///     The default check interval of the sleep methods in milliseconds. It is the longest single step they
+		///     wait before they read the sleep interval and the exit condition again.
+		/// </summary>
 		public const int MIN_SLEEP_INTERVAL = 1000;
 
 		/// <summary>
@@ -187,10 +191,9 @@
 		}
 
 		/// <summary>
-		///     Sleeps for a specified amount of time in a specified context (synchronization domain). The method also returns the
-		///     synchronization context.
-		///     This method allows to avoid forwarding of sleeping to main program thread.
-		///     The method can be interrupted by the specified mutex.
+		///     Blocks the calling thread for a specified amount of time.
+		///     The interval is read again before every step of at most MIN_SLEEP_INTERVAL, so the delegate can shorten
+		///     or extend a running sleep.
 		/// </summary>
 		/// <param name="getSleepInterval">Delegate that gets interval of current sleeping in milliseconds </param>
 		public static void SleepUtils(Func<int> getSleepInterval)
@@ -199,28 +202,57 @@
 		}
 
 		/// <summary>
-		///     Sleeps for a specified amount of time in a specified context (synchronization domain). The method also returns the
-		///     synchronization context.
-		///     This method allows to avoid forwarding of sleeping to main program thread.
-		///     The method can be interrupted by the specified mutex.
-		/// </summary>
-		/// <param name="getSleepInterval">The get sleep interval.</param>
+		///     Blocks the calling thread for a specified amount of time or until the exit condition is met.
+		///     The condition is checked every MIN_SLEEP_INTERVAL and once more when the time is over.
+		/// </summary>
+		/// <param name="getSleepInterval">Delegate that gets interval of current sleeping in milliseconds</param>
 		/// <param name="exitCondition">The function, that defines exit from sleep procedure.</param>
-		/// <returns>true if break sleeping by 'checkBreak' function.</returns>
+		/// <returns>true if the exit condition was met, false if the time ran out.</returns>
 		public static bool SleepUtils(Func<int> getSleepInterval, Func<bool> exitCondition)
+		{
+			return SleepUtils(getSleepInterval, exitCondition, true, MIN_SLEEP_INTERVAL, CancellationToken.None);
+		}
+
+		/// <summary>
+		///     Blocks the calling thread for a specified amount of time, until the exit condition is met or until the
+		///     token is cancelled.
+		/// </summary>
+		/// <param name="getSleepInterval">Delegate that gets interval of current sleeping in milliseconds</param>
+		/// <param name="exitCondition">The function, that defines exit from sleep procedure. Can be null.</param>
+		/// <param name="throwCancelled">
+		///     true to throw <see cref="OperationCanceledException" /> on cancellation, false to return false instead.
+		/// </param>
+		/// <param name="checkInterval">
+		///     The longest time in milliseconds between two checks of the exit condition. Must be positive.
+		///     Every step can overrun a little, so very short steps make the whole sleep longer.
+		/// </param>
+		/// <param name="cancellationToken">The token that ends the sleep, also in the middle of a step.</param>
+		/// <returns>true if the exit condition was met, false if the time ran out.</returns>
+		public static bool SleepUtils(
+			Func<int> getSleepInterval,
+			Func<bool> exitCondition,
+			bool throwCancelled,
+			int checkInterval,
+			CancellationToken cancellationToken)
 		{
 			// A null interval delegate skips the sleep and reports no exit.
 			if (getSleepInterval == null)
 			{
 				return false;
 			}
+
+			if (checkInterval <= 0)
+			{
+				throw new ArgumentOutOfRangeException("checkInterval");
+			}
+
 			var acc = 0;
 			int sleep;
 			do
 			{
-				// The interval and exit condition are read again before every slice of at most
-				// MIN_SLEEP_INTERVAL, so either can end the wait early. For example, 2500 ms runs
-				// as 1000, 1000, then 500.
+				// The interval and exit condition are read again before every step of at most
+				// checkInterval, so either can end the wait early. For example, 2500 ms with a
+				// check interval of 1000 runs as 1000, 1000, then 500.
 				sleep = getSleepInterval();
 				// A negative interval ends without sleeping. Zero passes this check, then exits
 				// the loop after one exit-condition check.
@@ -234,19 +266,53 @@
 					return true;
 				}
 
-				var tail = sleep - acc;
-				if (tail >= MIN_SLEEP_INTERVAL)
-				{
-					acc += MIN_SLEEP_INTERVAL;
-					Thread.Sleep(MIN_SLEEP_INTERVAL);
-				}
-				else if (tail > 0)
-				{
-					acc += tail;
-					Thread.Sleep(tail);
+				var step = GetSleepStep(sleep, acc, checkInterval);
+				if (step == 0)
+				{
+					return false;
+				}
+
+				acc += step;
+				if (WaitSleepStep(step, cancellationToken))
+				{
+					if (throwCancelled)
+					{
+						throw new OperationCanceledException(cancellationToken);
+					}
+					return false;
 				}
 			} while (acc < sleep);
-			return false;
+
+			// The condition can become true during the last step, which no check inside the loop sees.
+			return exitCondition != null && exitCondition();
+		}
+
+		/// <summary>
+		///     Gets the length of the next sleep step.
+		/// </summary>
+		/// <param name="sleep">The whole sleep interval in milliseconds</param>
+		/// <param name="elapsed">The sum of the steps already made in milliseconds</param>
+		/// <param name="checkInterval">The longest allowed step in milliseconds</param>
+		/// <returns>The step in milliseconds, 0 if there is nothing left to wait for</returns>
+		private static int GetSleepStep(int sleep, int elapsed, int checkInterval)
+		{
+			return Math.Max(0, Math.Min(sleep - elapsed, checkInterval));
+		}
+
+		/// <summary>
+		///     Blocks the calling thread for one sleep step.
+		/// </summary>
+		/// <returns>true if the token was cancelled before the step was over</returns>
+		private static bool WaitSleepStep(int step, CancellationToken cancellationToken)
+		{
+			// A token that can never be cancelled needs no wait handle.
+			if (!cancellationToken.CanBeCanceled)
+			{
+				Thread.Sleep(step);
+				return false;
+			}
+
+			return cancellationToken.WaitHandle.WaitOne(step);
 		}
 
 		/// <summary>
@@ -260,6 +326,10 @@
 			return await SleepUtilsAsync(getSleepInterval, null, true, state, cancellationToken).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		///     Waits for a specified amount of time or until the exit condition is met.
+		///     The condition is checked every MIN_SLEEP_INTERVAL and once more when the time is over.
+		/// </summary>
 		public static async Task<bool> SleepUtilsAsync(
 			Func<object, int> getSleepInterval,
 			Func<object, bool> exitCondition,
@@ -267,9 +337,39 @@
 			object state,
 			CancellationToken cancellationToken)
 		{
+			return await SleepUtilsAsync(getSleepInterval, exitCondition, throwCancelled, MIN_SLEEP_INTERVAL, state, cancellationToken)
+				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		///     Waits for a specified amount of time or until the exit condition is met.
+		/// </summary>
+		/// <param name="getSleepInterval">Delegate that gets interval of current sleeping in milliseconds</param>
+		/// <param name="exitCondition">The function, that defines exit from sleep procedure. Can be null.</param>
+		/// <param name="throwCancelled">true to rethrow cancellation, false to return false instead.</param>
+		/// <param name="checkInterval">
+		///     The longest time in milliseconds between two checks of the exit condition. Must be positive.
+		///     Every step can overrun a little, so very short steps make the whole wait longer.
+		/// </param>
+		/// <param name="state">The object passed to both delegates.</param>
+		/// <param name="cancellationToken">The token that ends the wait.</param>
+		/// <returns>true if the exit condition was met, false if the time ran out.</returns>
+		public static async Task<bool> SleepUtilsAsync(
+			Func<object, int> getSleepInterval,
+			Func<object, bool> exitCondition,
+			bool throwCancelled,
+			int checkInterval,
+			object state,
+			CancellationToken cancellationToken)
+		{
 			if (getSleepInterval == null)
 			{
 				return false;
+			}
+
+			if (checkInterval <= 0)
+			{
+				throw new ArgumentOutOfRangeException("checkInterval");
 			}
 
 			var acc = 0;
@@ -291,18 +391,18 @@
 						return true;
 					}
 
-					var tail = sleep - acc;
-					if (tail >= MIN_SLEEP_INTERVAL)
+					var step = GetSleepStep(sleep, acc, checkInterval);
+					if (step == 0)
 					{
-						acc += MIN_SLEEP_INTERVAL;
-						await MonClock.WaitAsync(MIN_SLEEP_INTERVAL, cancellationToken).ConfigureAwait(false);
+						return false;
 					}
-					else if (tail > 0)
-					{
-						acc += tail;
-						await MonClock.WaitAsync(tail, cancellationToken).ConfigureAwait(false);
-					}
+
+					acc += step;
+					await MonClock.WaitAsync(step, cancellationToken).ConfigureAwait(false);
 				} while (acc < sleep);
+
+				// The condition can become true during the last step, which no check inside the loop sees.
+				return exitCondition != null && exitCondition(state);
 			}
 			catch (OperationCanceledException)
 			{
